An order's IsPay flag depends on which listing you look at. The paged list of open deliveries counts service fee, payment fee and deposit as owed, and so does settling with a driver. The unpaged list, the customer search and all three per-driver lists ignore them, so an order can look paid while money is still due, and settling then records a further payment. Every listing should set IsPay against the same amount that settlement collects, with the driver's shipped list comparing it in whole cents. Displayed costs, report figures and settlement amounts must stay as they are.

The question "is this order paid" is answered in several queries here, and they do not agree. The unpaged GetDeliveryOrder, GetUnGoOrdersByDriverId, GetDriverSendOrder, GetOrderPageByCustomer and GetDriverSendById all sum the payments and subtract either Orders.Cost, or Orders.Cost plus Orders.DeliveryCharge when TypeString is '1'. ServiceFee, PaymentFee and DepositPrice never enter that comparison.

The paged GetDeliveryOrder uses a longer expression that adds all three, with NULL read as 0. PayDriver uses the same longer sum when it works out what is still outstanding. The comment above the paged query even says that its amount due differs from the unpaged overload, so the difference is known in the code, but nothing there gives a reason to want it.

Take an order with TypeString '1', Cost 20, DeliveryCharge 3, ServiceFee 1, no other fee and no deposit, with one transaction of 25 and 2 change. The net payment is 23. In GetDriverSendOrder the present test is 23 - 23 = 0, which is not below zero, so IsPay is 1. In the paged list the test is 23 - 24 = -1, so IsPay is 0. PayDriver computes 24 - 23 = 1 and, since that is above zero, inserts a transaction of 1.

This matters in practice because the driver station form fills its waiting list from the paged query, its shipped list from GetDriverSendOrder, and settles through PayDriver. The order above therefore reads as unpaid while it waits, turns paid once it is shipped, and still produces a settlement row. Whoever is at the counter has no way to tell which of the three to believe.

GetDriverSendOrder also contradicts itself within one row. Its Cost column includes DepositPrice, yet its flag does not. With TypeString '2', Cost 20, DepositPrice 5 and 20 paid, the row shows a cost of 25 and IsPay 1. Under the common rule the flag becomes 20 - 25 = -5, hence 0, which fits the figure next to it.

I take the settlement rule as the right one. It decides what money is actually booked, and the paged list already follows it. Going the other way, by dropping the fees from the paged list, would make the listings agree with each other but leave them all disagreeing with PayDriver.

The cheapest fix would be to paste the long CASE expression into the five short queries. That would leave them free to drift apart, since each query carries its own copy. I prefer to hold the arithmetic once, as private string constants that the queries concatenate: CostWithFeesSql for cost plus fees and deposit, AmountDueSql for that plus the delivery charge on TypeString '1', and IsPaySql for the whole flag column. A computed column or a function in the database would also work, but it needs a schema change on every installation, which is far more than this problem deserves.

Two levels are needed because the driver report does not want the conditional delivery charge. GetReport adds up cost with fees for its CostTotal and its pay and unpay rows, and handles DeliveryCharge by a different test, on whether TypeString is NULL. I give it CostWithFeesSql only and leave that test as it stands, so its figures keep their meaning. Switching it to the full amount due would count the charge twice in the unpay row.

The fragments write the NULL handling as ISNULL(x, 0) in place of the spelled-out CASE. Both give 0 for NULL and the value otherwise, and the unpay query already uses ISNULL for its payments. Moving the delivery charge into its own CASE is equally neutral: when TypeString is '1' it is added, and for any other value, NULL included, the ELSE branch adds 0. A NULL DeliveryCharge on a TypeString '1' order still makes the total NULL, just as it does today in PayDriver and the paged query, so I do not change that here.

GetDriverSendOrder needs some care. It converts each Amount to decimal(18,2) before subtracting, while the others do not. If I only widened the due side, a fee carrying more than two decimals could leave a settled order flagged unpaid: a due amount of 20.124 is settled with 20.124, the payment is converted to 20.12, and the comparison falls just short of zero. So in that query I convert the due amount to decimal(18,2) as well, which gives 20.12 against 20.12 and IsPay 1. I keep the conversion local to that listing, because applying it everywhere would alter how the paged list compares amounts today.

Orders without any transaction keep their current result. The sum over no rows is NULL, the comparison is not true, and the CASE falls to 0, even when nothing is due. The driver report treats a zero cost as paid, so there is an argument for doing the same in the flag, but that is a separate decision and I leave it alone. Orders with no fees and no deposit also keep their flag: 23 net paid against 20 plus 3 is still 0, so still 1.

Most of these queries go through string.Format, so a brace inside a shared fragment would be read as a placeholder. The fragments contain none, and I say so in a comment for whoever extends them. They also refer to columns through the Orders name, which every query using them has in scope, including the inner selects of the report. GetDriverSendById builds its text as a const, and that remains legal because the fragments are constants themselves. Column names and their order stay put, because the forms probably bind to them by name.

Since these statements are being rebuilt around the fragments anyway, I break them over several lines the way GetReport already does. The comments that describe the old rule have to follow: the summary of the unpaged GetDeliveryOrder, with its worked example, the remark about the two overloads differing, and the conversion note on GetDriverSendOrder. The Cost columns stay as they are: the paged list and GetDriverSendOrder include the deposit, the others return plain Orders.Cost.

A test against a small database should store the first order above and check that every listing returning it gives IsPay 0, then call PayDriver, expect one new transaction of 1, and check that the flag is now 1 everywhere. The deposit order belongs there too, along with an order whose fees are all NULL, one with no transactions, and one with a fee of three decimals for GetDriverSendOrder. For the report, it is enough to compare the three tables before and after on the same data, since none of those numbers should move.

@@ -6,7 +6,9 @@
  * DriverSendOrder rows and refreshes the driver's DriverLogin row. The cancel methods reset
  * DriverID and IsShipment, while GetTraceNumByDriverId and DeleteDriverSend remove DriverSendOrder
  * rows. Comma-separated ID lists from callers go through ToIdList before they reach IN clauses,
- * and GetReport turns three aggregate result sets into a printable three-column summary.
+ * and GetReport turns three aggregate result sets into a printable three-column summary. What an
+ * order costs, what is due on it and whether it is paid are defined once, in the SQL fragments at
+ * the top of the class, so that listings, report and settlement work from the same sums.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,57 @@
   /// </summary>
   public static class DriverDao
   {
+      // The fragments below are concatenated into queries that have Orders in scope. Most of those
+      // queries then pass through string.Format, so a fragment must not contain curly braces.
+
+      /// <summary>
+      /// What an order costs before any delivery charge: Cost plus ServiceFee, PaymentFee and
+      /// DepositPrice, with a NULL fee or deposit read as 0.
+      /// </summary>
+      private const string CostWithFeesSql =
+          "(Orders.Cost + ISNULL(Orders.ServiceFee, 0)" +
+          " + ISNULL(Orders.PaymentFee, 0)" +
+          " + ISNULL(Orders.DepositPrice, 0))";
+
+      /// <summary>
+      /// What the customer has to pay in total: the cost with fees, plus DeliveryCharge when
+      /// TypeString is '1'. PayDriver settles against this amount, and every IsPay column is
+      /// measured against it.
+      /// </summary>
+      private const string AmountDueSql =
+          "(" + CostWithFeesSql +
+          " + CASE WHEN Orders.TypeString = '1' THEN Orders.DeliveryCharge ELSE 0 END)";
+
+      /// <summary>
+      /// The IsPay column. It totals Amount minus Change over the order's transactions and is 1
+      /// when that covers the amount due. An order with no transactions gets a NULL sum and
+      /// therefore 0.
+      /// </summary>
+      private const string IsPaySql =
+          "(SELECT CASE WHEN SUM(OrderTransaction.Amount - OrderTransaction.Change) - " + AmountDueSql +
+          " >= 0 THEN 1 ELSE 0 END FROM OrderTransaction WHERE (OrderID = Orders.ID)) AS IsPay";
+
       /// <summary>
       /// Returns every open delivery order (OrderTypeID 2, not canceled, not yet shipped) for the
       /// business, oldest first. The INNER JOIN on CustomerAddress drops orders that have no
-      /// address row. IsPay totals Amount minus Change over the order's transactions and is 1 when
-      /// that covers Cost, or Cost plus DeliveryCharge when TypeString is '1'. For example, Cost 20
-      /// and charge 3 with 25 paid and 2 change gives 23 - 23 = 0, so IsPay is 1. An order with no
-      /// transactions gets a NULL sum and therefore 0. InDayNumber 7 is shown as 'D0007'.
+      /// address row. IsPay follows IsPaySql. For example, with TypeString '1', Cost 20, charge 3
+      /// and ServiceFee 1, 25 paid and 2 change gives 23 - 24 = -1, so IsPay is 0. InDayNumber 7
+      /// is shown as 'D0007'.
       /// </summary>
       public static DataTable GetDeliveryOrder()
       {
-          return Common.Common.SqlQueryDt(string.Format(@"SELECT (SELECT CASE WHEN SUM(OrderTransaction.Amount - OrderTransaction.Change) - (CASE WHEN Orders.TypeString = '1' THEN Orders.Cost + Orders.DeliveryCharge ELSE Orders.Cost END) >= 0 THEN 1 ELSE 0 END AS IsPay FROM OrderTransaction WHERE (OrderID = Orders.ID)) AS IsPay, Orders.ID, 'D' + RIGHT('00000' + CAST(Orders.InDayNumber AS nvarchar), 4) AS InDayNumber, Customer.Name, [dbo].[DPwdMothod](CustomerPhone.PhoneNumberText,'PHONE_KEY_PLACEHOLDER') as PhoneNumber, CustomerAddress.Address, Orders.DeliveryCharge, Orders.CreatedTime, Orders.Cost FROM Orders INNER JOIN CustomerAddress ON Orders.CustomerAddressID = CustomerAddress.ID LEFT JOIN Customer ON Orders.CustomerID = Customer.ID LEFT JOIN CustomerPhone ON Orders.CustomerPhoneID = CustomerPhone.ID INNER JOIN Shift ON Orders.ShiftID = Shift.ID WHERE (Orders.OrderTypeID = 2) AND (Orders.IsCanceled = 0) AND (Orders.IsShipment = 0) AND (Shift.BusinessID = {0}) ORDER BY Orders.CreatedTime", Bean.LocalBean.BusinessId));
+          return Common.Common.SqlQueryDt(string.Format(@"SELECT " + IsPaySql + @",
+              Orders.ID, 'D' + RIGHT('00000' + CAST(Orders.InDayNumber AS nvarchar), 4) AS InDayNumber,
+              Customer.Name, [dbo].[DPwdMothod](CustomerPhone.PhoneNumberText,'PHONE_KEY_PLACEHOLDER') as PhoneNumber,
+              CustomerAddress.Address, Orders.DeliveryCharge, Orders.CreatedTime, Orders.Cost
+              FROM Orders
+              INNER JOIN CustomerAddress ON Orders.CustomerAddressID = CustomerAddress.ID
+              LEFT JOIN Customer ON Orders.CustomerID = Customer.ID
+              LEFT JOIN CustomerPhone ON Orders.CustomerPhoneID = CustomerPhone.ID
+              INNER JOIN Shift ON Orders.ShiftID = Shift.ID
+              WHERE (Orders.OrderTypeID = 2) AND (Orders.IsCanceled = 0) AND (Orders.IsShipment = 0)
+              AND (Shift.BusinessID = {0})
+              ORDER BY Orders.CreatedTime", Bean.LocalBean.BusinessId));
       }
 
       /// <summary>
@@ -53,10 +95,29 @@
           {
               sb.Append("," + row["ID"]);
           }
-          // Unlike the unpaged overload, the amount due here adds ServiceFee, PaymentFee and
-          // DepositPrice, with NULL read as 0. The returned Cost column also includes
-          // DepositPrice.
-          return Common.Common.SqlQuery(string.Format(@"SELECT (SELECT CASE WHEN SUM(OrderTransaction.Amount - OrderTransaction.Change) - (CASE WHEN Orders.TypeString = '1' THEN Orders.Cost + Orders.DeliveryCharge +(CASE WHEN Orders.ServiceFee IS NULL THEN 0 ELSE Orders.ServiceFee END) +(CASE WHEN Orders.PaymentFee IS NULL THEN 0 ELSE Orders.PaymentFee END) + (CASE WHEN Orders.DepositPrice IS NULL THEN 0 ELSE Orders.DepositPrice END) ELSE Orders.Cost+(CASE WHEN Orders.ServiceFee IS NULL THEN 0 ELSE Orders.ServiceFee END)+(CASE WHEN Orders.PaymentFee IS NULL THEN 0 ELSE Orders.PaymentFee END) + (CASE WHEN Orders.DepositPrice IS NULL THEN 0 ELSE Orders.DepositPrice END) END) >= 0 THEN 1 ELSE 0 END AS IsPay FROM OrderTransaction WHERE (OrderID = Orders.ID)) AS IsPay, Orders.ID, 'D' + RIGHT('00000' + CAST(Orders.InDayNumber AS nvarchar), 4) AS InDayNumber, Customer.Name, [dbo].[DPwdMothod](CustomerPhone.PhoneNumberText,'PHONE_KEY_PLACEHOLDER') as PhoneNumber, CustomerAddress.Address, Orders.DeliveryCharge, Orders.CreatedTime, ((CASE WHEN Orders.DepositPrice IS NULL THEN 0 ELSE Orders.DepositPrice END) + Orders.Cost) as Cost FROM Orders INNER JOIN CustomerAddress ON Orders.CustomerAddressID = CustomerAddress.ID LEFT JOIN Customer ON Orders.CustomerID = Customer.ID LEFT JOIN CustomerPhone ON Orders.CustomerPhoneID = CustomerPhone.ID INNER JOIN Shift ON Orders.ShiftID = Shift.ID WHERE (Orders.OrderTypeID = 2) AND (Orders.IsCanceled = 0) AND (Orders.IsShipment = 0) AND (Shift.BusinessID = {0}) and Orders.ID in ({1}) ORDER BY Orders.CreatedTime;Select Count(distinct Orders.ID) as Num FROM Orders INNER JOIN CustomerAddress ON Orders.CustomerAddressID = CustomerAddress.ID LEFT JOIN Customer ON Orders.CustomerID = Customer.ID LEFT JOIN CustomerPhone ON Orders.CustomerPhoneID = CustomerPhone.ID INNER JOIN Shift ON Orders.ShiftID = Shift.ID WHERE (Orders.OrderTypeID = 2) AND (Orders.IsCanceled = 0) AND (Orders.IsShipment = 0) AND (Shift.BusinessID = {0})", Bean.LocalBean.BusinessId, sb));
+          // IsPay is the same as in the unpaged overload, but the returned Cost column here also
+          // includes DepositPrice.
+          return Common.Common.SqlQuery(string.Format(@"SELECT " + IsPaySql + @",
+              Orders.ID, 'D' + RIGHT('00000' + CAST(Orders.InDayNumber AS nvarchar), 4) AS InDayNumber,
+              Customer.Name, [dbo].[DPwdMothod](CustomerPhone.PhoneNumberText,'PHONE_KEY_PLACEHOLDER') as PhoneNumber,
+              CustomerAddress.Address, Orders.DeliveryCharge, Orders.CreatedTime,
+              (ISNULL(Orders.DepositPrice, 0) + Orders.Cost) as Cost
+              FROM Orders
+              INNER JOIN CustomerAddress ON Orders.CustomerAddressID = CustomerAddress.ID
+              LEFT JOIN Customer ON Orders.CustomerID = Customer.ID
+              LEFT JOIN CustomerPhone ON Orders.CustomerPhoneID = CustomerPhone.ID
+              INNER JOIN Shift ON Orders.ShiftID = Shift.ID
+              WHERE (Orders.OrderTypeID = 2) AND (Orders.IsCanceled = 0) AND (Orders.IsShipment = 0)
+              AND (Shift.BusinessID = {0}) and Orders.ID in ({1})
+              ORDER BY Orders.CreatedTime;
+              Select Count(distinct Orders.ID) as Num
+              FROM Orders
+              INNER JOIN CustomerAddress ON Orders.CustomerAddressID = CustomerAddress.ID
+              LEFT JOIN Customer ON Orders.CustomerID = Customer.ID
+              LEFT JOIN CustomerPhone ON Orders.CustomerPhoneID = CustomerPhone.ID
+              INNER JOIN Shift ON Orders.ShiftID = Shift.ID
+              WHERE (Orders.OrderTypeID = 2) AND (Orders.IsCanceled = 0) AND (Orders.IsShipment = 0)
+              AND (Shift.BusinessID = {0})", Bean.LocalBean.BusinessId, sb));
       }
 
       /// <summary>
@@ -187,16 +248,43 @@
       /// </summary>
       public static DataTable GetUnGoOrdersByDriverId(int driverId)
       {
-          return Common.Common.SqlQueryDt(string.Format(@"SELECT (SELECT CASE WHEN SUM(OrderTransaction.Amount - OrderTransaction.Change) - (CASE WHEN Orders.TypeString = '1' THEN Orders.Cost + Orders.DeliveryCharge ELSE Orders.Cost END) >= 0 THEN 1 ELSE 0 END AS IsPay FROM OrderTransaction WHERE (OrderID = Orders.ID)) AS IsPay, Orders.ID, 'D' + RIGHT('00000' + CAST(Orders.InDayNumber AS nvarchar), 4) AS InDayNumber, CustomerAddress.Address, Orders.DeliveryCharge, Orders.CreatedTime, Orders.TypeString, Orders.Cost, Customer.Name, [dbo].[DPwdMothod](CustomerPhone.PhoneNumberText,'PHONE_KEY_PLACEHOLDER') as PhoneNumber FROM Orders LEFT OUTER JOIN CustomerAddress ON Orders.CustomerAddressID = CustomerAddress.ID LEFT OUTER JOIN Customer ON Orders.CustomerID = Customer.ID LEFT OUTER JOIN CustomerPhone ON Orders.CustomerPhoneID = CustomerPhone.ID INNER JOIN Shift ON Orders.ShiftID = Shift.ID WHERE (Orders.IsShipment = 0) AND (Shift.BusinessID = {1}) AND (Orders.OrderTypeID = 2) AND (Orders.IsCanceled = 0) AND (Orders.DriverID = {0}) ORDER BY Orders.CreatedTime", driverId, Bean.LocalBean.BusinessId));
+          return Common.Common.SqlQueryDt(string.Format(@"SELECT " + IsPaySql + @",
+              Orders.ID, 'D' + RIGHT('00000' + CAST(Orders.InDayNumber AS nvarchar), 4) AS InDayNumber,
+              CustomerAddress.Address, Orders.DeliveryCharge, Orders.CreatedTime, Orders.TypeString, Orders.Cost,
+              Customer.Name, [dbo].[DPwdMothod](CustomerPhone.PhoneNumberText,'PHONE_KEY_PLACEHOLDER') as PhoneNumber
+              FROM Orders
+              LEFT OUTER JOIN CustomerAddress ON Orders.CustomerAddressID = CustomerAddress.ID
+              LEFT OUTER JOIN Customer ON Orders.CustomerID = Customer.ID
+              LEFT OUTER JOIN CustomerPhone ON Orders.CustomerPhoneID = CustomerPhone.ID
+              INNER JOIN Shift ON Orders.ShiftID = Shift.ID
+              WHERE (Orders.IsShipment = 0) AND (Shift.BusinessID = {1}) AND (Orders.OrderTypeID = 2)
+              AND (Orders.IsCanceled = 0) AND (Orders.DriverID = {0})
+              ORDER BY Orders.CreatedTime", driverId, Bean.LocalBean.BusinessId));
       }
 
       /// <summary>
       /// Like GetUnGoOrdersByDriverId, but for orders already marked shipped. Cost includes
-      /// DepositPrice, and Amount is converted to decimal(18,2) before the subtraction.
+      /// DepositPrice. For IsPay, Amount and the amount due are both converted to decimal(18,2)
+      /// before the subtraction, so a fee with more decimals cannot leave a settled order unpaid.
       /// </summary>
       public static DataTable GetDriverSendOrder(int driverId)
       {
-          return Common.Common.SqlQueryDt(string.Format(@"SELECT (SELECT CASE WHEN SUM(Convert(decimal(18,2),OrderTransaction.Amount) - OrderTransaction.Change) - (CASE WHEN Orders.TypeString = '1' THEN Orders.Cost + Orders.DeliveryCharge ELSE Orders.Cost END) >= 0 THEN 1 ELSE 0 END AS IsPay FROM OrderTransaction WHERE (OrderID = Orders.ID)) AS IsPay, Orders.ID, 'D' + RIGHT('00000' + CAST(Orders.InDayNumber AS nvarchar), 4) AS InDayNumber, CustomerAddress.Address, Orders.DeliveryCharge, Orders.CreatedTime, Orders.TypeString, ((CASE WHEN Orders.DepositPrice IS NULL THEN 0 ELSE Orders.DepositPrice END) + Orders.Cost) as Cost, Customer.Name, [dbo].[DPwdMothod](CustomerPhone.PhoneNumberText,'PHONE_KEY_PLACEHOLDER') as PhoneNumber FROM Orders LEFT OUTER JOIN CustomerAddress ON Orders.CustomerAddressID = CustomerAddress.ID LEFT OUTER JOIN Customer ON Orders.CustomerID = Customer.ID LEFT OUTER JOIN CustomerPhone ON Orders.CustomerPhoneID = CustomerPhone.ID INNER JOIN Shift ON Orders.ShiftID = Shift.ID WHERE (Orders.IsShipment = 1) AND (Shift.BusinessID = {1}) AND (Orders.OrderTypeID = 2) AND (Orders.IsCanceled = 0) AND (Orders.DriverID = {0}) ORDER BY Orders.CreatedTime", driverId, Bean.LocalBean.BusinessId));
+          return Common.Common.SqlQueryDt(string.Format(@"SELECT
+              (SELECT CASE WHEN SUM(Convert(decimal(18,2),OrderTransaction.Amount) - OrderTransaction.Change)
+                  - Convert(decimal(18,2)," + AmountDueSql + @") >= 0 THEN 1 ELSE 0 END
+                  FROM OrderTransaction WHERE (OrderID = Orders.ID)) AS IsPay,
+              Orders.ID, 'D' + RIGHT('00000' + CAST(Orders.InDayNumber AS nvarchar), 4) AS InDayNumber,
+              CustomerAddress.Address, Orders.DeliveryCharge, Orders.CreatedTime, Orders.TypeString,
+              (ISNULL(Orders.DepositPrice, 0) + Orders.Cost) as Cost,
+              Customer.Name, [dbo].[DPwdMothod](CustomerPhone.PhoneNumberText,'PHONE_KEY_PLACEHOLDER') as PhoneNumber
+              FROM Orders
+              LEFT OUTER JOIN CustomerAddress ON Orders.CustomerAddressID = CustomerAddress.ID
+              LEFT OUTER JOIN Customer ON Orders.CustomerID = Customer.ID
+              LEFT OUTER JOIN CustomerPhone ON Orders.CustomerPhoneID = CustomerPhone.ID
+              INNER JOIN Shift ON Orders.ShiftID = Shift.ID
+              WHERE (Orders.IsShipment = 1) AND (Shift.BusinessID = {1}) AND (Orders.OrderTypeID = 2)
+              AND (Orders.IsCanceled = 0) AND (Orders.DriverID = {0})
+              ORDER BY Orders.CreatedTime", driverId, Bean.LocalBean.BusinessId));
       }
 
       /// <summary>
@@ -212,11 +300,24 @@
           // and contributes cost plus charge minus paid. For example, cost 20, charge 3 and 10
           // paid adds 13 to unpaid.
           return
-              Common.Common.SqlQuery(string.Format(@"SELECT SUM(Orders.DeliveryCharge) as CustomerDeliveryCharge, COUNT(Orders.ID) AS ordersNum, Sum(Orders.Cost+(CASE WHEN Orders.ServiceFee IS NULL THEN 0 ELSE Orders.ServiceFee END)+(CASE WHEN Orders.PaymentFee IS NULL THEN 0 ELSE Orders.PaymentFee END) + (CASE WHEN Orders.DepositPrice IS NULL THEN 0 ELSE Orders.DepositPrice END)) AS CostTotal FROM Orders INNER JOIN Shift ON Orders.ShiftID = Shift.ID WHERE (Shift.BusinessID = {1}) AND (Orders.IsCanceled = 0) AND (Orders.OrderTypeID = 2) AND (Orders.DriverID = {0});
+              Common.Common.SqlQuery(string.Format(@"SELECT SUM(Orders.DeliveryCharge) as CustomerDeliveryCharge, COUNT(Orders.ID) AS ordersNum,
+    Sum(" + CostWithFeesSql + @") AS CostTotal
+    FROM Orders INNER JOIN Shift ON Orders.ShiftID = Shift.ID
+    WHERE (Shift.BusinessID = {1}) AND (Orders.IsCanceled = 0) AND (Orders.OrderTypeID = 2) AND (Orders.DriverID = {0});
 SELECT Orders.CreatedTime, Orders.IsCanceled, Orders.TypeString,Orders.DeliveryCharge FROM Orders INNER JOIN Shift ON Orders.ShiftID = Shift.ID WHERE (Shift.BusinessID = {1}) AND (Orders.OrderTypeID = 2) AND (Orders.DriverID = {0});
-select 'pay', count(orders.id) as num, sum(PayAmount - DeliveryCharge) as cost from (select orders.ID,case when TypeString is null then 0 else orders.DeliveryCharge end as DeliveryCharge,cost+(CASE WHEN Orders.ServiceFee IS NULL THEN 0 ELSE Orders.ServiceFee END)+(CASE WHEN Orders.PaymentFee IS NULL THEN 0 ELSE Orders.PaymentFee END) + (CASE WHEN Orders.DepositPrice IS NULL THEN 0 ELSE Orders.DepositPrice END) as cost,(SELECT SUM(Amount - Change) FROM OrderTransaction WHERE (OrderID = Orders.ID)) as PayAmount from orders INNER JOIN Shift ON Orders.ShiftID = Shift.ID WHERE (Shift.BusinessID = {1}) AND (Orders.OrderTypeID = 2) AND (orders.DriverID = {0})) as Orders  where PayAmount>0 or cost=0
-	union 
-select 'unpay' ,count(orders.id) as num,sum(cost + DeliveryCharge - PayAmount) as cost from (select orders.ID,case when TypeString is null then 0 else orders.DeliveryCharge end as DeliveryCharge,cost+(CASE WHEN Orders.ServiceFee IS NULL THEN 0 ELSE Orders.ServiceFee END)+(CASE WHEN Orders.PaymentFee IS NULL THEN 0 ELSE Orders.PaymentFee END) + (CASE WHEN Orders.DepositPrice IS NULL THEN 0 ELSE Orders.DepositPrice END) as cost,ISNULL((SELECT SUM(Amount - Change) FROM OrderTransaction WHERE (OrderID = Orders.ID)),0) as PayAmount from orders INNER JOIN Shift ON Orders.ShiftID = Shift.ID WHERE (Shift.BusinessID = {1}) AND (Orders.OrderTypeID = 2) AND (orders.DriverID = {0})) as Orders where PayAmount<cost", driverid, Bean.LocalBean.BusinessId));
+select 'pay', count(orders.id) as num, sum(PayAmount - DeliveryCharge) as cost from (
+    select orders.ID,case when TypeString is null then 0 else orders.DeliveryCharge end as DeliveryCharge,
+    " + CostWithFeesSql + @" as cost,
+    (SELECT SUM(Amount - Change) FROM OrderTransaction WHERE (OrderID = Orders.ID)) as PayAmount
+    from orders INNER JOIN Shift ON Orders.ShiftID = Shift.ID
+    WHERE (Shift.BusinessID = {1}) AND (Orders.OrderTypeID = 2) AND (orders.DriverID = {0})) as Orders where PayAmount>0 or cost=0
+	union
+select 'unpay' ,count(orders.id) as num,sum(cost + DeliveryCharge - PayAmount) as cost from (
+    select orders.ID,case when TypeString is null then 0 else orders.DeliveryCharge end as DeliveryCharge,
+    " + CostWithFeesSql + @" as cost,
+    ISNULL((SELECT SUM(Amount - Change) FROM OrderTransaction WHERE (OrderID = Orders.ID)),0) as PayAmount
+    from orders INNER JOIN Shift ON Orders.ShiftID = Shift.ID
+    WHERE (Shift.BusinessID = {1}) AND (Orders.OrderTypeID = 2) AND (orders.DriverID = {0})) as Orders where PayAmount<cost", driverid, Bean.LocalBean.BusinessId));
       }
 
       /// <summary>
@@ -341,7 +442,15 @@
       /// </summary>
       public static void PayDriver(int driverid, string idList)
       {
-          Common.Common.Sqlexec(string.Format(@"INSERT INTO OrderTransaction (OrderID, PaidType, Amount, PaidTime, StaffID, Change) SELECT ID, PaidType, Amount, PaidTime, StaffID, Change FROM (SELECT ID, 1 AS PaidType, CASE WHEN TypeString = '1' THEN COST + DeliveryCharge+(case when ServiceFee is null then 0 else ServiceFee end)+(case when PaymentFee is null then 0 else PaymentFee end) + (CASE WHEN Orders.DepositPrice IS NULL THEN 0 ELSE Orders.DepositPrice END) ELSE COST+(case when ServiceFee is null then 0 else ServiceFee end)+(case when PaymentFee is null then 0 else PaymentFee end) + (CASE WHEN Orders.DepositPrice IS NULL THEN 0 ELSE Orders.DepositPrice END) END - (SELECT CASE WHEN SUM(Amount-Change) is null THEN 0 ELSE SUM(Amount-Change) END FROM OrderTransaction WHERE OrderID = Orders.ID) AS Amount, GetDate() AS PaidTime, {1} AS StaffID, 0 AS Change FROM Orders WHERE Orders.ID IN ({0})) AS TB1 WHERE Amount>0", ToIdList(idList), driverid));
+          Common.Common.Sqlexec(string.Format(@"INSERT INTO OrderTransaction (OrderID, PaidType, Amount, PaidTime, StaffID, Change)
+              SELECT ID, PaidType, Amount, PaidTime, StaffID, Change FROM (
+                  SELECT ID, 1 AS PaidType,
+                  " + AmountDueSql + @"
+                  - (SELECT CASE WHEN SUM(Amount-Change) is null THEN 0 ELSE SUM(Amount-Change) END
+                      FROM OrderTransaction WHERE OrderID = Orders.ID) AS Amount,
+                  GetDate() AS PaidTime, {1} AS StaffID, 0 AS Change
+                  FROM Orders WHERE Orders.ID IN ({0})) AS TB1
+              WHERE Amount>0", ToIdList(idList), driverid));
       }
 
       /// <summary>
@@ -382,7 +491,19 @@
           // Fetches the full rows for the page's IDs and applies the filters again. The count
           // query that follows uses the same filters, so Num matches the searched set rather than
           // all orders.
-          string sql = string.Format(@"SELECT (SELECT CASE WHEN SUM(OrderTransaction.Amount - OrderTransaction.Change) - (CASE WHEN Orders.TypeString = '1' THEN Orders.Cost + Orders.DeliveryCharge ELSE Orders.Cost END) >= 0 THEN 1 ELSE 0 END AS IsPay FROM OrderTransaction WHERE (OrderID = Orders.ID)) AS IsPay, Orders.ID, Orders.Cost, Orders.CreatedTime, 'D' + RIGHT('00000' + CAST(Orders.InDayNumber AS nvarchar), 4) AS InDayNumber, Orders.CustomerID, CustomerAddress.GoogleMapAddress, CustomerAddress.Address, Orders.DeliveryCharge, [dbo].[DPwdMothod](CustomerPhone.PhoneNumberText,'PHONE_KEY_PLACEHOLDER') AS phone, Orders.IsShipment, Customer.Name FROM Orders INNER JOIN CustomerAddress ON Orders.CustomerAddressID = CustomerAddress.ID LEFT OUTER JOIN Customer ON Orders.CustomerID = Customer.ID LEFT OUTER JOIN CustomerPhone ON Orders.CustomerPhoneID = CustomerPhone.ID WHERE (Orders.OrderTypeID = 2) AND (Orders.IsCanceled = 0) AND (Orders.ShiftID IN (SELECT ID FROM Shift WHERE (BusinessID = {0}))) and Orders.ID in ({1}) ", Bean.LocalBean.BusinessId, sb);
+          string sql = string.Format(@"SELECT " + IsPaySql + @",
+              Orders.ID, Orders.Cost, Orders.CreatedTime,
+              'D' + RIGHT('00000' + CAST(Orders.InDayNumber AS nvarchar), 4) AS InDayNumber,
+              Orders.CustomerID, CustomerAddress.GoogleMapAddress, CustomerAddress.Address, Orders.DeliveryCharge,
+              [dbo].[DPwdMothod](CustomerPhone.PhoneNumberText,'PHONE_KEY_PLACEHOLDER') AS phone,
+              Orders.IsShipment, Customer.Name
+              FROM Orders
+              INNER JOIN CustomerAddress ON Orders.CustomerAddressID = CustomerAddress.ID
+              LEFT OUTER JOIN Customer ON Orders.CustomerID = Customer.ID
+              LEFT OUTER JOIN CustomerPhone ON Orders.CustomerPhoneID = CustomerPhone.ID
+              WHERE (Orders.OrderTypeID = 2) AND (Orders.IsCanceled = 0)
+              AND (Orders.ShiftID IN (SELECT ID FROM Shift WHERE (BusinessID = {0})))
+              and Orders.ID in ({1}) ", Bean.LocalBean.BusinessId, sb);
           sql += sqlWhere;
           sql += " ORDER BY Orders.CreatedTime DESC;";
           sql += string.Format(@"Select count(Orders.ID) as Num FROM Orders INNER JOIN CustomerAddress ON Orders.CustomerAddressID = CustomerAddress.ID LEFT OUTER JOIN Customer ON Orders.CustomerID = Customer.ID LEFT OUTER JOIN CustomerPhone ON Orders.CustomerPhoneID = CustomerPhone.ID WHERE (Orders.OrderTypeID = 2) AND (Orders.IsCanceled = 0) AND (Orders.ShiftID IN (SELECT ID FROM Shift WHERE (BusinessID = {0}))) {1}", Bean.LocalBean.BusinessId, sqlWhere);
@@ -406,7 +527,16 @@
       /// </summary>
       public static DataTable GetDriverSendById(int driverId)
       {
-          const string strSql = @"SELECT (SELECT CASE WHEN SUM(OrderTransaction.Amount - OrderTransaction.Change) - (CASE WHEN Orders.TypeString = '1' THEN Orders.Cost + Orders.DeliveryCharge ELSE Orders.Cost END) >= 0 THEN 1 ELSE 0 END AS IsPay FROM OrderTransaction WHERE (OrderID = Orders.ID)) AS IsPay, Orders.ID, 'D' + RIGHT('00000' + CAST(Orders.InDayNumber AS nvarchar), 4) AS InDayNumber, Customer.Name, [dbo].[DPwdMothod](CustomerPhone.PhoneNumberText,'PHONE_KEY_PLACEHOLDER') as PhoneNumber, CustomerAddress.Address, Orders.DeliveryCharge, Orders.CreatedTime, Orders.Cost FROM Orders INNER JOIN CustomerAddress ON Orders.CustomerAddressID = CustomerAddress.ID LEFT JOIN Customer ON Orders.CustomerID = Customer.ID LEFT JOIN CustomerPhone ON Orders.CustomerPhoneID = CustomerPhone.ID INNER JOIN Shift ON Orders.ShiftID = Shift.ID WHERE Orders.ID IN (SELECT OrderID FROM DriverSendOrder WHERE DriverID=@DriverID)";
+          const string strSql = @"SELECT " + IsPaySql + @",
+              Orders.ID, 'D' + RIGHT('00000' + CAST(Orders.InDayNumber AS nvarchar), 4) AS InDayNumber,
+              Customer.Name, [dbo].[DPwdMothod](CustomerPhone.PhoneNumberText,'PHONE_KEY_PLACEHOLDER') as PhoneNumber,
+              CustomerAddress.Address, Orders.DeliveryCharge, Orders.CreatedTime, Orders.Cost
+              FROM Orders
+              INNER JOIN CustomerAddress ON Orders.CustomerAddressID = CustomerAddress.ID
+              LEFT JOIN Customer ON Orders.CustomerID = Customer.ID
+              LEFT JOIN CustomerPhone ON Orders.CustomerPhoneID = CustomerPhone.ID
+              INNER JOIN Shift ON Orders.ShiftID = Shift.ID
+              WHERE Orders.ID IN (SELECT OrderID FROM DriverSendOrder WHERE DriverID=@DriverID)";
           return Common.Common.SqlQueryDt(strSql, new[] { new SqlParameter("@DriverID", driverId) });
       }
 
